createAccessUrl is meant to hand back a short link to a shared return, yet today it can hand back nothing useful without saying so. If the service answers with no link, the caller gets null or a blank string as if all went well. If there is no response object, the call dies with a NullReferenceException. A documentUrl of only white space is also sent off as a real address. A caller should get a usable link or a clear error: an invalid argument for the blank input, an invalid operation naming the service path for the missing link.

The whole point of createAccessUrl is the string it returns, the short link to the shared document. At present the last step is a bare read of pdfAccessInfo.documentUrl straight after the Post call. Nothing between the two asks whether the service really supplied a link, so whatever the response holds goes to the caller unchanged, including null, an empty string or a few spaces.

That matters because the returned value probably ends up in front of somebody as a link. A null or blank one does not fail here. It fails later, in whatever consumes it, where the connection to this service call is lost. The other failure is louder but no clearer: when Post yields no object at all, the property read raises a NullReferenceException, which says nothing about the service having returned nothing.

The input side has the same gap in a smaller form. The check on returnDocument.documentUrl uses string.IsNullOrEmpty, so null and "" are refused before any request, but a value of three spaces is neither and goes through. The comment above the checks says that documentUrl must be present before any request is made, and a blank value does not honour that. I treat both ends as one problem: a blank link should neither enter this call nor leave it.

Take a valid document whose response carries a documentUrl of "". Under the present lines the method returns "" and the caller sees success. Under the new lines it throws an InvalidOperationException whose text says that /v1/documents/metadata returned a response without a short link. With a response link such as "abc123" both versions return "abc123", since I pass the value on exactly as it arrives.

Now take a document whose documentUrl is "   ". Today IsNullOrEmpty gives false, the request address is built and the document is posted with that value. With the new check it stops before the address is built, with an ArgumentException for returnDocument.documentUrl. A null or empty documentUrl still meets the older check first, so it keeps its ArgumentNullException and its existing text, "Can not be null or empty."

I considered simply swapping IsNullOrEmpty for IsNullOrWhiteSpace in the existing condition. That is shorter, but a string of spaces would then be reported as null or empty, which is false, and changing the text would alter what the two existing cases say. A separate check after the old one keeps those cases as they are and gives the new one an accurate message. ArgumentNullException derives from ArgumentException, so a handler for the base type covers all of them.

For the response I considered documenting null as a legitimate result and leaving the check to callers. I prefer to throw, because the method has no partial success to report: it either has a link or it does not. The method already refuses bad input by throwing, so a failure on the way out fits the same style. InvalidOperationException seems right, since the argument is fine at that point and an argument exception would blame the caller. I keep two messages, one for no response object and one for a response without a link, because they point to different things to look into on the service side.

I stop at blank values on purpose. It is tempting to require an absolute address with Uri.TryCreate, but nothing here says what form the short link takes, and a service could return one without a scheme. Refusing that would break a call that works today. For the same reason I do not trim a link with stray spaces around it: that would change a result nobody has asked to change. The response check goes into a small private static method, readShortLink, which keeps createAccessUrl readable as a sequence of checks, request and result.

The signature stays as it is, so callers still compile. What they can notice is that an outcome which used to be null, blank or a NullReferenceException is now an InvalidOperationException, and that a white-space documentUrl is refused. Any caller that tests the result for null as its way of spotting failure still has to be checked, because that branch will no longer be reached. The returns comment only promises a string value of the document url, so it should now state that the link is never blank and list the exceptions.

Tests can put a stub in place of the client and cover the response cases: no object, a null documentUrl, "", "   " and a normal link. The first should give the no-response text, the next three the missing-link text, and the last should come back unaltered. On the input side, "   " should raise ArgumentException itself rather than ArgumentNullException, and the stub should record no Post. Null and "" should still raise ArgumentNullException, which pins down that the order of the two checks has not shifted.

@@ -14,6 +14,16 @@
         /// Returns json POST endpoint
         /// </summary>
         private const string accessReturnResourcePath = "/v1/documents/metadata";
+
+        /// <summary>
+        /// Error text when the service call yields no response object
+        /// </summary>
+        private const string noResponseMessage = "The call to " + accessReturnResourcePath + " returned no response.";
+
+        /// <summary>
+        /// Error text when the response holds no short link
+        /// </summary>
+        private const string noShortLinkMessage = "The call to " + accessReturnResourcePath + " returned a response without a short link.";
 
         /// <summary>
         /// Configuration.
@@ -63,18 +73,33 @@
         /// Makes a call to API using ISimplerClient and returns Result.
         /// </summary>
         /// <param name="returnDocument">returnDocument class holding all input parameters</param>
-        /// <returns>string value of document url</returns>
+        /// <returns>short link to the shared document, never null or blank</returns>
+        /// <exception cref="ArgumentNullException">
+        /// returnDocument is null, or its documentUrl is null or empty
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// documentUrl consists of white space only
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// the service gave no response, or a response without a short link
+        /// </exception>
         public string createAccessUrl(ReturnDocument returnDocument)
         {
-            // Both the document and its documentUrl must be present before any request is made.
+            // The document must be present before any request is made.
             if (returnDocument == null)
             {
                 throw new ArgumentNullException("returnDocument");
             }
 
+            // So must its documentUrl, which also has to hold more than white space.
             if (string.IsNullOrEmpty(returnDocument.documentUrl))
             {
                 throw new ArgumentNullException("returnDocument.documentUrl", "Can not be null or empty.");
+            }
+
+            if (string.IsNullOrWhiteSpace(returnDocument.documentUrl))
+            {
+                throw new ArgumentException("Can not consist of white space only.", "returnDocument.documentUrl");
             }
 
             string requestUrl = _config.BaseUrl + accessReturnResourcePath;
@@ -88,7 +113,28 @@
             // Only documentUrl is read from the response: the short link to the shared document.
             PDFAccessInfo pdfAccessInfo = simplerHttpClient.Post<ReturnDocument, PDFAccessInfo>(requestUrl, returnDocument, headers);
 
-            // return url shorty value from the response object
+            // return url shorty value from the response object, or fail if there is none
+            return readShortLink(pdfAccessInfo);
+        }
+
+        /// <summary>
+        /// Reads the short link from the response and fails if the service did not supply one.
+        /// </summary>
+        /// <param name="pdfAccessInfo">response object of the service call</param>
+        /// <returns>short link exactly as the service sent it</returns>
+        private static string readShortLink(PDFAccessInfo pdfAccessInfo)
+        {
+            if (pdfAccessInfo == null)
+            {
+                throw new InvalidOperationException(noResponseMessage);
+            }
+
+            // A blank link is as useless to the caller as a missing one.
+            if (string.IsNullOrWhiteSpace(pdfAccessInfo.documentUrl))
+            {
+                throw new InvalidOperationException(noShortLinkMessage);
+            }
+
             return pdfAccessInfo.documentUrl;
         }
     }
